When a translation file loads but lacks some names, those names have no text, even though the fallback language may have it, so a half-finished translation shows error text to players. Offer an opt-in setting, off by default and effective from the next language load, that takes missing texts from the fallback language. The requested language's own texts must always win. Warn if the fallback file is absent.

GetText consults a single table, _languageList. It tries the platform-prefixed name first, then the plain one, and a name found in neither form counts as unknown. The fallback language only matters when the whole requested file is missing: once any text asset is found, LoadLanguage parses it and returns true, however incomplete it is. The game's screens pass GetText results straight to buttons, and Boosters3D even upper-cases the one for btnInfo, so a single untranslated name ends up on screen as ERROR.

The obvious route is to merge both languages into one table, fallback first and requested language on top. I reject that because of the platform prefix. Suppose the platform is "[android]", the fallback has "[android]title=Tap" and the requested file has only "title=Titel". In a merged table the prefixed key is found first, so GetText("title") gives the fallback's "Tap" although a translation exists. Keeping the fallback texts in their own table and choosing the table before choosing the key avoids this: the requested language has "title" in plain form, so its table is used and the result is "Titel".

For a name that is really absent, say "btnInfo" with "btnInfo=Info" only in the fallback, the present lookup finds nothing and the caller gets ERROR. With the setting on, neither "[android]btnInfo" nor "btnInfo" is in the requested table, so the lookup moves to the fallback table and returns "Info". Format parameters need no extra care, since the text is read from whichever table was chosen and then follows the same formatting path.

The setting has to default to off. Existing tests expect ERROR for names a loaded file does not define, and some callers may probably rely on that too. With it off the second table stays empty, so an unknown name is still unknown. In LoadLanguage I empty that table on every successful load, so turning the setting off again, or loading the fallback language itself, leaves no stale texts behind. When the requested file is missing and the fallback has already taken its place, pLanguageId equals fallbackLanguageId and a second read is skipped. If the fallback file cannot be found, the requested language still loads and the result is still true, with only a warning logged. Because parsing always writes to _languageList, the simplest order is to parse the fallback first, copy it aside, and then parse the requested language as today.

Tests should pin down four things: a missing name reads from the fallback when the setting is on and gives ERROR when it is off; a plain translation beats a platform-specific fallback text; a platform-specific fallback text is still preferred when the requested language has neither form; and a load with the setting turned back off forgets the earlier fallback texts. A case with a missing fallback file should confirm that the load still returns true.

@@ -18,6 +18,11 @@
 		
 		public string fallbackLanguageId = "en";
 		
+		// When true, LoadLanguage also reads the fallback language, and GetText uses it for names
+		// that the requested language lacks. Takes effect at the next LoadLanguage.
+		public bool fillMissingFromFallback = false;
+
+		private Hashtable _fallbackList = new Hashtable();
 		private bool _hasLoadedLanguage = false;
 		private Hashtable _languageList = new Hashtable();
 		private string _platform;
@@ -52,16 +57,24 @@
 
 		public string GetText(string pName, params object[] pParameters)
 		{
+			// The fallback texts are used only if the loaded language has neither form of the name,
+			// so a plain translation beats a platform-prefixed fallback text.
+			Hashtable list = _languageList;
+			if(!list.ContainsKey(_platform + pName) && !list.ContainsKey(pName))
+			{
+				list = _fallbackList;
+			}
+
 			// A platform-prefixed key wins: with platform "P", GetText("title") reads "Ptitle" if
 			// present. With no platform set, null concatenates as empty, so the plain key is
 			// checked.
-			if(_platform != string.Empty && _languageList.ContainsKey(_platform + pName))
+			if(_platform != string.Empty && list.ContainsKey(_platform + pName))
 			{
 				pName = _platform + pName;
 			}
 			
-			if(_languageList.ContainsKey(pName)){
-				string text = (string)_languageList[pName];
+			if(list.ContainsKey(pName)){
+				string text = (string)list[pName];
 				if(pParameters.Length > 0)
 				{
 					return string.Format(text, pParameters);
@@ -97,6 +110,23 @@
 				}
 			}
 			
+			_fallbackList.Clear();
+			if(fillMissingFromFallback && pLanguageId != fallbackLanguageId)
+			{
+				TextAsset fallbackAsset = (TextAsset)Resources.Load("Languages/" + fallbackLanguageId);
+				if(fallbackAsset != null)
+				{
+					// ParseTextAsset replaces the contents of _languageList, so the fallback is
+					// parsed first and copied aside.
+					ParseTextAsset(fallbackAsset);
+					_fallbackList = new Hashtable(_languageList);
+				}
+				else
+				{
+					uDebug.Log(uDebug.Level.WARNING, "Failed to load fallback language \"{0}\", missing texts in \"{1}\" will not be filled", fallbackLanguageId, pLanguageId);
+				}
+			}
+
 			ParseTextAsset(textAsset);
 			uDebug.Log(uDebug.Level.INFO,"Loaded language \"{0}\" ok", pLanguageId);
 			return true;
